When the reasons list can't be loaded or comes back empty, Aceptar still says "Debe elegir el motivo del ingreso", which misleads the user. A reason whose id is missing or not numeric either crashes the click or gets through as 0. The user should be told what actually went wrong.

On Load the form binds the combo to the server's selectable reasons. If that throws, the catch shows only the raw exception text, and nothing says that the reasons list failed. The comment there admits that the list stays empty afterwards. The same is true when the server simply returns no reasons. In both cases pressing Aceptar finds SelectedItem null and shows "Debe elegir el motivo del ingreso". The user is told to pick something from a list that has nothing in it. Cancelling is the only way out, and the message never says so.

The second weak spot is the conversion. Convert.ToInt32(cmbMotivos.SelectedValue) throws a FormatException when the bound Id_CD_Motivo holds something non-numeric, and it escapes the click handler. When the value is null, it quietly returns 0. The dialog then closes with OK and hands back Id_CD_Motivo 0, which callers store as if it were a real reason.

I keep the existing flow and its texts for the normal case. In the catch, the message now says the reasons list could not be obtained and then gives the exception text. The title stays the same, and I correct the comment there. In btnAceptar_Click I add a check ahead of the current null check: an empty combo gets its own message telling the user there are no reasons available and to cancel. The id is parsed with int.TryParse on Convert.ToString of the value, and a value that does not parse is refused with a message. MotivoIngreso and Id_CD_Motivo are still assigned only right before DialogResult becomes OK, so the header promise of "" and 0 on cancel still holds.

Take a reason with Id_CD_Motivo 5 and Descripcion "Proveedor". The old and new code both return "Proveedor" and 5. With an empty list, the old code said "Debe elegir el motivo del ingreso" and the new code says no reasons are available. With a null id, the old code closed with 0 and the new code keeps the dialog open. A test that calls btnAceptar_Click should check that an empty list and a non-numeric id both leave DialogResult unset and the fields at "" and 0.

@@ -44,22 +44,35 @@
             }
             catch (Exception ex)
             {
-                // A failed load leaves the list empty, so Aceptar keeps asking for a reason and
-                // only cancelling closes the dialog.
-                MessageBox.Show(ex.Message, "ERROR. Excepcion General");
+                // A failed load leaves the list empty, so Aceptar reports that there are no
+                // reasons to choose and only cancelling closes the dialog.
+                MessageBox.Show("No se pudo obtener la lista de motivos de ingreso." + Environment.NewLine + ex.Message, "ERROR. Excepcion General");
             }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (cmbMotivos.Items.Count == 0)
+            {
+                MessageBox.Show("No hay motivos de ingreso disponibles para elegir. Cancele e intente nuevamente.");
+                return;
+            }
+
             if (cmbMotivos.SelectedItem == null)
             {
                 MessageBox.Show("Debe elegir el motivo del ingreso");
                 return;
             }
 
+            int idMotivo;
+            if (!int.TryParse(Convert.ToString(cmbMotivos.SelectedValue), out idMotivo))
+            {
+                MessageBox.Show("El motivo seleccionado no tiene un identificador valido");
+                return;
+            }
+
             MotivoIngreso = cmbMotivos.Text;
-            Id_CD_Motivo = Convert.ToInt32(cmbMotivos.SelectedValue);
+            Id_CD_Motivo = idMotivo;
             this.DialogResult = DialogResult.OK;
         }
 
